If a background full collection fails, the next call that waits on it throws and the collector never recovers: every later FullCollect blocks forever, and every later TriggerAsyncFullCollect silently does nothing. One failed collection should be reported once, to the caller that runs into it, and later calls should work normally again. Successful collections must behave as they do now.

The semaphore admits one holder at a time, and both public methods hold it while they look at collectionTask. In each of them, collectionTask.Wait() runs with the semaphore taken and nothing guards it. Wait on a faulted task throws an AggregateException, so in FullCollect the final semaphore.Release() is skipped. In TriggerAsyncFullCollect the new task, which would release the semaphore when done, is never started. The failed task also stays in the field, because SafeDispose comes after the Wait.

Take a collection started by TriggerAsyncFullCollect that fails. The next FullCollect calls TriggerAsyncFullCollect, which gets the semaphore, waits on the faulted task and throws. Today the count is then stuck at 0: a second TriggerAsyncFullCollect gets false from semaphore.Wait(0) and returns having done nothing, while a second FullCollect gets the same false and then blocks in semaphore.Wait() for good. With the new lines the first call throws the same AggregateException, but the field is null and the count is back to 1, so the second FullCollect starts a fresh collection and returns. A collection should rarely fail, but a permanent hang is a bad price for it, since a base component class calls both methods.

In FullCollect a try/finally fits, because the method must give the semaphore back on every path. In TriggerAsyncFullCollect a finally would be wrong: on success the semaphore has to stay taken until the new task releases it, and releasing early would let two collections overlap. So only the failure path releases there, through a catch that rethrows. I could swallow the old failure and carry on with a new collection, but that would hide an exception callers get today, so I keep it and only make sure it surfaces once.

Order matters in both places. The field has to be cleared before the semaphore is released; otherwise another thread could take the semaphore, store its own task and have that reference wiped. Clearing the field is also what stops the same failure from being thrown again by the next call. I set it to null directly on the failure path instead of disposing the task, since a dropped task needs no explicit disposal and a second exception there could get in the way of the release. The semaphore.Wait() in FullCollect stays outside the try, because if that wait itself is interrupted the semaphore is not held and must not be released.

A test should pin both paths. Forcing a real collection to fail is impractical, so it probably has to place a faulted task in the private field by reflection, call FullCollect, expect the AggregateException, and then check that a second FullCollect returns within a time limit. The same setup with TriggerAsyncFullCollect as the first call covers the other entry point. Reaching the failure path inside FullCollect itself needs its own collection to fault, which is harder to arrange. A plain trigger followed by FullCollect should still complete without an exception.

@@ -24,13 +24,22 @@
             TriggerAsyncFullCollect();
             semaphore.Wait();
 
-            if (collectionTask != null)
+            try
             {
-                collectionTask.Wait();
-                MiscStaticTools.SafeDispose(ref collectionTask);
+                if (collectionTask != null)
+                {
+                    // Throws if the collection failed.
+                    collectionTask.Wait();
+                    MiscStaticTools.SafeDispose(ref collectionTask);
+                }
             }
-
-            semaphore.Release();
+            finally
+            {
+                // A failed task is forgotten before the semaphore is released, so its exception is
+                // reported only once and later calls can collect again.
+                collectionTask = null;
+                semaphore.Release();
+            }
         }
 
         public static void TriggerAsyncFullCollect()
@@ -41,11 +50,22 @@
             {
 
                 // The previous task has already released the semaphore, so this wait is short. The
-                // task is disposed before it is replaced.
+                // task is disposed before it is replaced. If it failed, the wait throws.
                 if (collectionTask != null)
                 {
-                    collectionTask.Wait();
-                    MiscStaticTools.SafeDispose(ref collectionTask);
+                    try
+                    {
+                        collectionTask.Wait();
+                        MiscStaticTools.SafeDispose(ref collectionTask);
+                    }
+                    catch
+                    {
+                        // No new task is started that would release the semaphore, so it is released
+                        // here, after the failed task is forgotten.
+                        collectionTask = null;
+                        semaphore.Release();
+                        throw;
+                    }
                 }
                 collectionTask =
                     Task.Run(() =>
